The layer settings window has eight visibility checkboxes. The only way to switch layers is to click them one at a time. Isolating a single layer means clearing seven boxes, and bringing everything back means checking them all again. I'd like a keyboard shortcut in this window that shows every layer at once and another that hides every layer at once. The result should be exactly what clicking each box would produce: the same flags set and the same repaint. Typing in a text field inside the window must not be hijacked.

Today the window syncs each of its eight checkboxes from the static GraphDrawer.Settings in the constructor. It then relies on one Checked handler and one Unchecked handler per box. Each handler, when mainWindow is not null, writes one visibility flag such as segmentsVisible or kernelPeaksVisible and calls mainWindow.graphDrawer.InvalidateVisual. Nothing groups the boxes together. Changing all layers therefore takes eight separate clicks, and the window has no keyboard handling at all.

I do not want to write the eight flags directly in a new bulk routine. The per-box handlers are the single place where a flag change is paired with a repaint and with the null-mainWindow rule. If a bulk action bypassed them, it would duplicate that logic, and it would let the box state and the flag drift apart. The bulk action should instead set IsChecked on each box. WPF then raises Checked or Unchecked, and the existing handler does the rest exactly as a click would. A box already in the wanted state raises no event, and its flag is already right, because the constructor and the handlers keep the two in step.

To do that I need the eight boxes as a collection. I will keep a CheckBox array field and fill it in the constructor, right after the lines that assign IsChecked from Settings. The named elements only exist after InitializeComponent, so it cannot be a field initializer. Filling it after the initial sync also means the array does not exist while those first assignments fire their handlers. The order matches the order in which the constructor syncs the boxes, so the list is easy to check against the eight flags.

On top of the array I will add a public method that takes a bool and sets every box to that value. Making it public costs nothing, and it lets the main window, which already creates this window and wires OnColorAlphaChanged, drive the same action later if it wants to. The shortcuts themselves go into an OnPreviewKeyDown override on the window. The preview pass sees the key no matter which checkbox or colour picker has focus.

I chose Ctrl+A for showing all layers and Ctrl+Shift+A for hiding all. Both read naturally as "all", and the window has no other use for them. I check the modifiers with a bitwise test against ModifierKeys.Control and ModifierKeys.Shift instead of an equality test, so the Shift variant still counts as a Ctrl chord. When the chord matches, I mark the event handled and return. Otherwise I pass it on to the base implementation, so ordinary key handling is untouched. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, which the file does not import yet.

One edge case matters. The colour pickers probably contain a text box for typing a value, and Ctrl+A there should still select all text. When e.OriginalSource is a TextBox, I will pass the key straight through. TextBox is already available through System.Windows.Controls.

Here is a concrete case. Start with all eight flags true and press Ctrl+Shift+A. Today nothing happens and all eight layers remain drawn. With the shortcut, each box goes from true to false, eight Unchecked handlers run, all eight flags in Settings become false, and InvalidateVisual is called eight times. WPF most likely coalesces those calls into one OnRender pass, so the cost is a single redraw. Now start with enhancedGraphVisible false and the other seven true, and press Ctrl+A. Only enhancedGraphCheckBox changes, so only its Checked handler runs. It sets enhancedGraphVisible to true and calls InvalidateVisual once. The other seven boxes raise nothing.

When mainWindow is null, the handlers do nothing. The shortcut would then tick or clear the boxes without touching Settings. That is the same thing a mouse click does in that situation today, so I keep it rather than inventing a different rule for the bulk path. The stage rules documented on the handlers also carry over. A layer whose ComputingStage has not been reached gets its flag set but is not drawn until that stage arrives.

Nothing else in the window changes. graphicColorChanged, the colour pickers and OnColorAlphaChanged are untouched, and the constructor's initial sync runs exactly as before. The file header describes the window's behaviour, so I will add a sentence there about the two shortcuts and about each box running its own handler. That keeps the header accurate.

A test should open the window with a mix of flags and call the public method with false. It should then assert that all eight Settings flags are false and all eight boxes unchecked. Calling it with true should bring both back. A second check should confirm that boxes already in the target state fire no handler. A UI-level test should send Ctrl+A with focus on a TextBox and assert that the layer flags are unchanged.

@@ -5,10 +5,13 @@
  * rebuilds all eight layer colours from each picker's RGB and its own ColorOpacity, stores them in
  * Settings, and then raises OnColorAlphaChanged. Because Settings is static, the values written
  * here are the ones GraphDrawer.OnRender reads on its next pass.
+ * Ctrl+A checks every layer box and Ctrl+Shift+A clears them all; each box then runs its own
+ * handler, just as a click would.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EdgeClustering;
@@ -26,6 +29,11 @@
 	/// </summary>
 	public Action OnColorAlphaChanged;
 	/// <summary>
+	/// The eight layer checkboxes, in the order the constructor syncs them; filled once the
+	/// named elements exist.
+	/// </summary>
+	CheckBox[] layerCheckBoxes;
+	/// <summary>
 	/// The window only writes static GraphDrawer.Settings; mainWindow is kept just to ask its
 	/// graphDrawer to repaint. With a null mainWindow the checkbox handlers do nothing at all.
 	/// </summary>
@@ -47,7 +55,49 @@
 		controlMeshCheckbox.IsChecked = GraphDrawer.Settings.controlMeshVisible;
 		kdePeakCheckbox.IsChecked = GraphDrawer.Settings.kernelPeaksVisible;
 		mergedSegmentCheckbox.IsChecked = GraphDrawer.Settings.mergedSegmentsVisible;
+
+		// Built after the initial sync, so the bulk toggles see every box in its starting state.
+		layerCheckBoxes = new CheckBox[]
+		{
+			enhancedGraphCheckBox,
+			graphEdgesCheckBox,
+			segmentsCheckBox,
+			controlMeshEdges,
+			controlPointsCheckbox,
+			controlMeshCheckbox,
+			kdePeakCheckbox,
+			mergedSegmentCheckbox
+		};
     }
+
+	/// <summary>
+	/// Shows or hides every layer at once. Each checkbox is set in turn, so its own Checked or
+	/// Unchecked handler writes the flag and repaints, exactly as a click would. Boxes already in
+	/// the wanted state raise no event and are left alone.
+	/// </summary>
+	public void SetAllLayersVisible(bool visible)
+	{
+		foreach (var checkBox in layerCheckBoxes)
+			checkBox.IsChecked = visible;
+	}
+
+	/// <summary>
+	/// Ctrl+A shows every layer and Ctrl+Shift+A hides every layer. Keys typed into a text box
+	/// are passed through, so Ctrl+A still selects text there.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		if (e.Key == Key.A
+			&& (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+			&& !(e.OriginalSource is TextBox))
+		{
+			bool hide = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			SetAllLayersVisible(!hide);
+			e.Handled = true;
+			return;
+		}
+		base.OnPreviewKeyDown(e);
+	}
 
 	private void InitializeColorPickers()
 	{
